The provider listing can only be sorted by zone, either the padded zone code or the raw zone text. Users also want it ordered by provider code, by name, by RUC or by registration date. The query already prepares sortable columns for some of these, but no caller can reach them. Existing sort choices must keep working exactly as they do now.

Today infRangoProveedores appends the ORDER BY clause from a two-way choice. When tipo is 1 it sorts by the padded ZONA alias. Any other value sorts by NUMZONA, and orden is placed after the column. The select list already computes columns that look meant for ordering but that no ORDER BY ever uses. PROVEEDOR is the provider number padded to five characters, ORDENRUC is the trimmed RUC, and ORDENFECHA is FECGRA converted to DATETIME next to the dd/mm/yyyy text FECHAGRA. DESPROVEEDOR holds the full name. So the data for those orderings is already fetched, and only the choice of column is missing.

I will turn the if/else into a switch on tipo. Case 1 stays ZONA. Case 2 sorts by PROVEEDOR, case 3 by DESPROVEEDOR, case 4 by ORDENRUC and case 5 by ORDENFECHA. The default case stays NUMZONA. Callers pass 1 and 0 today, and both land on the same columns as before, so their output order does not change. I considered adding a separate parameter for the sort column, but tipo already is the sort selector, so extending its values keeps the signature unchanged for current callers. I also decided against placing raw column names or ORNUMPROVEEDOR in the clause. Sorting by the padded alias gives numeric-looking order for codes, in the same way ZONA does for zones.

Here are two examples with values. Take providers numbered '9' and '10'. With the new tipo 2 they become '00009' and '00010' and sort ascending as 9 and then 10, where a raw text sort would give '10' first. For dates, take registrations on 20/12/2023 and 05/01/2024. Sorting the FECHAGRA text would put 05/01/2024 first, because text compares the day digits first. With tipo 5 the ORDER BY uses ORDENFECHA, so 20/12/2023 comes first in ASC order. This is why the date case must use the DATETIME alias and not the formatted one. Under the present code both of these calls would fall through to NUMZONA, and the rows would be grouped by zone text instead.

There are a few edge cases. A provider code longer than five characters makes REPLICATE return NULL, so PROVEEDOR is NULL for that provider and sorts first in ascending order. That follows from the existing padding and is not new. SQL Server resolves a bare alias in ORDER BY against the select list, which ZONA already relies on, so ORDENRUC and ORDENFECHA work the same way. orden is still raw text after the column, so "ASC" and "DESC" behave as before.

The method's summary says only that tipo picks the sort column, and the inline comment lists just the two zone orderings. I will update both to name each value. A test should confirm that tipo 0 and 1 give the same row order as today. It should also check that tipo 5 orders the Detalle rows by real date when Campo15 values span a year boundary, and that tipo 2 puts provider '9' before '10'.

@@ -25,8 +25,9 @@
         /// Lists the current company's providers for a report. The desde/hasta arguments and titulo
         /// are only written to the header row for display. The rows actually selected depend on
         /// condiciones, which is raw SQL appended right after "WHERE P.CODEMPRESA = n ", so it must
-        /// be empty or start with a connector such as AND. tipo picks the sort column, and orden is
-        /// raw text placed after that column.
+        /// be empty or start with a connector such as AND. tipo picks the sort column: 1 the padded
+        /// zone, 2 the padded provider code, 3 the provider name, 4 the RUC, 5 the registration
+        /// date, and any other value the raw zone text. orden is raw text placed after that column.
         /// </summary>
         public DataSet infRangoProveedores(string desdeproveedor, string hastaproveedor, string desdefecha, string hastafecha,
                                             string desdezona, string hastazona, byte titulo, string condiciones, string orden, byte tipo)
@@ -57,10 +58,19 @@
                     "FROM PROVEEDOR P LEFT OUTER JOIN ZONA Z ON P.CODZONA = Z.CODZONA "+
                     "LEFT OUTER JOIN PLANCUENTAS PC ON P.CODPLANCUENTA = PC.CODPLANCUENTA " +
                     "WHERE P.CODEMPRESA = " + empCodigo + " "+ condiciones + " ORDER BY ";
-                    // tipo 1 sorts by the zero-padded zone, so '00009' comes before '00010'. Any
+                    // tipo 1 sorts by the zero-padded zone, so '00009' comes before '00010'. tipo 2
+                    // sorts by the zero-padded provider code, 3 by provider name, 4 by RUC and 5 by
+                    // registration date, compared as a date rather than as dd/mm/yyyy text. Any
                     // other value sorts by the raw text NUMZONA, where '10' comes before '9'.
-                    if (tipo == 1) sql = sql + " ZONA " + orden + " ";
-                    else sql = sql + " NUMZONA "+ orden + " ";
+                    switch (tipo)
+                    {
+                        case 1: sql = sql + " ZONA " + orden + " "; break;
+                        case 2: sql = sql + " PROVEEDOR " + orden + " "; break;
+                        case 3: sql = sql + " DESPROVEEDOR " + orden + " "; break;
+                        case 4: sql = sql + " ORDENRUC " + orden + " "; break;
+                        case 5: sql = sql + " ORDENFECHA " + orden + " "; break;
+                        default: sql = sql + " NUMZONA " + orden + " "; break;
+                    }
             try
             {
                 // Loads the report layout. The "Detalle" and "Cabecera" tables and their
